Turning around in the air during a sprint jump loses the sprint, because the left stick passes through its centre on the way to the other side and a single centred reading is enough to end it. A quick reversal should keep the sprint. Holding the stick centred should still return to normal midair input, only a brief moment later than today.

OnHorizontalJoyLeft judges each stick reading on its own. Any value strictly between -Sprint.MAGNITUDE and Sprint.MAGNITUDE calls SetControllerState for MastaOnMidairInput at once. That treats two different gestures alike: letting go of the stick, and flicking it from one side to the other. A flick crosses the centre, so whether the sprint survives depends on whether a reading happens to fall inside the band on the way. The player has not asked to stop sprinting, yet the state ends.

What separates the gestures is how long the stick stays near the centre, so I want a short grace time. I remember when the stick was last outside the band and leave only when more than 0.12 seconds have passed since then. The alternative is to start a timer on the first centred reading, but that relies on further centred readings arriving afterwards. Measuring from the last tilted reading is safer: if readings came only when the value changes, a stick held steady for a second and then released would still drop out immediately, as it does now. Reacting only to a change of sign would not help, since the centred reading arrives before the opposite one.

Take readings of 1 at 5.00 s, 0.05 at 5.02 s and -1 at 5.04 s. The existing comment gives 0.2 as a value that switches, so 0.05 is inside the band too, and today the state changes at 5.02. With the grace time only 0.02 s have passed, the sprint stays, and the reading of -1 refreshes the stored time. For a real release, with 1 at 5.00 and zeros from 5.02 on, today's switch also comes at 5.02. Afterwards a zero at 5.10 is still tolerated and one at 5.14 switches.

The stored time has to be set in OnEnter. The state object is probably reused between jumps, and a value left from an earlier jump would make the first centred reading look long overdue. Entering therefore counts as a tilted moment, which also gives a stick that is already centred on entry the same allowance. The band keeps its strict bounds, so a value exactly at Sprint.MAGNITUDE still counts as tilted. I use Time.time so that a pause made by stopping the time scale does not use up the allowance. A frame longer than 0.12 s can still end the sprint on one centred reading, which I accept.

Callers may notice that this state, and the sprint flag set on entry, last slightly longer after a release. AllBehindTheLeaderFormation compares against this state's type, so it sees the sprint state for that extra moment too, which suits a turn. The number stays a private constant here, because putting it into DataBasicMovement would touch the balancing data. Tests should pin down a quick reversal that keeps the state, a sustained release that leaves it, and a second entry long after the first that gets a full grace time. The header comment also needs to describe the delay.

@@ -2,12 +2,24 @@
  * Midair counterpart of MastaOnGroundSprintInput, with the same sub-states as MastaOnMidairInput.
  * Entry sets the sprint flag, applies midairControlRatio and subscribes to landing. Exit clears
  * the flag and restores a speed factor of 1. Landing goes to MastaOnGroundSprintInput, so sprint
- * carries through a jump. A stick inside the dead band drops back to MastaOnMidairInput.
+ * carries through a jump. A stick that stays inside the dead band for longer than a short grace
+ * time drops back to MastaOnMidairInput, so a quick turn through the centre keeps the sprint.
  */
 using UnityEngine;
 
 public class MastaOnMidairSprintInput : MachinaStateComposite
 {
+    /// <summary>
+    /// Seconds the stick may spend inside the dead band before the sprint is given up. Long enough
+    /// for a flick from one side to the other, short enough for a release to feel direct.
+    /// </summary>
+    private const float         STICK_RELEASE_GRACE = 0.12f;
+
+    /// <summary>
+    /// Time of the last reading outside the dead band, or of the entry if there was none since.
+    /// </summary>
+    private float               lastTiltTime;
+
     private DataBasicMovement   parameters;
     private KappaToMove         kappaToMove;
     private KappaToJump         kappaToJump;
@@ -54,6 +66,9 @@
             parameters = balancing.GetChunkOfData<DataBasicMovement>();
         }
 
+        // Entry counts as a tilted stick, so every jump starts with the full grace time.
+        lastTiltTime = Time.time;
+
         // Both settings are undone in OnExit.
         kappaToMove?.SetSprintActive(true);
         kappaToMove?.SetSpeedFactor(parameters.midairControlRatio);
@@ -80,9 +95,16 @@
     {
         base.OnHorizontalJoyLeft(value);
         
-        // Example: a value of 0.2 switches to plain midair input, and this state's OnExit clears
-        // the sprint flag.
-        if (value > -Sprint.MAGNITUDE && value < Sprint.MAGNITUDE)
+        bool insideDeadBand = value > -Sprint.MAGNITUDE && value < Sprint.MAGNITUDE;
+        if (!insideDeadBand)
+        {
+            lastTiltTime = Time.time;
+            return;
+        }
+
+        // Example: a value of 0.2 is tolerated while the stick turns around. Once the grace time
+        // is over it switches to plain midair input, and this state's OnExit clears the sprint flag.
+        if (Time.time - lastTiltTime > STICK_RELEASE_GRACE)
         {
             SetControllerState<MastaOnMidairInput>();
         }
